Quick players lose steps. A press or swipe that lands while the previous step is still tweening (about a tenth of a second) is thrown away, so fast tapping or a quick right-then-forward swipe often moves the character only once. Such a step should be held and taken as soon as the running step lands, with a small limit on how many are held so mashing cannot queue a long run. Held steps must still respect the home-base edge tiles where they start, and none may run once the round is over or input is being ignored.

Today PressMoveCube opens with a hard drop: if _rotating is true, meaning MoveCubeAction is still tweening, the call returns and the step is gone. Only after that come the home-base edge check and the allowInput check. The tween uses time 0.1 with rate 10, so every step blocks input for roughly a tenth of a second. Arrow keys fire on key release in Update, and SwipeDetector calls PressMoveCube(0) and PressMoveCube(2) straight from swipes, so a player who releases two keys or swipes twice in quick succession keeps only the first step. For a hopping game, dropping input silently is the main complaint the code invites.

The fix is a small buffer. When a step arrives during a tween it goes into a Queue<int>, and when MoveCubeAction finishes it takes the oldest held step and starts it. The file already imports System.Collections.Generic, so the queue needs no new import. The limit is a public field, maxBufferedMoves, defaulting to 2, so it can be tuned in the inspector. When the queue is full, further presses are dropped, exactly as every press during a tween is dropped today. Setting the limit to 0 or below turns buffering off and brings back the current behaviour, because a count of 0 is already at or above the limit.

I chain the next step from the end of MoveCubeAction rather than polling in Update. Update only runs while ignoreInput is false, and outside callers such as SwipeDetector and GridLoader go straight to PressMoveCube, so Update is the wrong place to drain a queue that those callers also feed. At the end of the coroutine, lastRot and _rotating are already updated, and the existing comment promises that the final Lerp lands exactly on the target. Starting the next MoveCubeAction there means its from position is that exact tile and its fromRot is the facing just reached. StartCoroutine runs the new coroutine up to its first yield at once, so _rotating is true again before anything else can see it false.

The home-base edge check is the subtle part. It compares gridLoader.currentTilePosition.x against 0 and 4, and that value probably changes when GetCurrentPosition is called at the start of each step. A held step's check only makes sense against the tile it will actually leave from, so held steps are checked when they start, not when they are pressed. If the check blocks one, StartNextBufferedMove moves on to the next held step instead of stalling. To avoid writing the compound condition twice, I move it into IsBlockedAtHomeBaseEdge. The helper tests onHomeBase first and then the two tile and direction pairs, which is logically the same as the present single expression.

allowInput also needs attention. TankCubeAndPillar clears it and then AllOver waits for _rotating to become false before calling gridLoader.TankCubeAndPillar. If a held step could start after the round ends, AllOver would have to wait for it, and the character would hop after dying. So TankCubeAndPillar now empties the queue right after clearing allowInput. StartNextBufferedMove also checks allowInput before starting anything and clears the queue if it is false. PressMoveCube checks allowInput first, so nothing is queued once the round is over. Moving that check to the top changes nothing for a direct press, since all three checks only return early.

ignoreInput is the other gate. Update and SwipeDetector both refuse player input while it is set, and GridLoader sets it through IgnoreInput(true). A step held just before input was locked should not start after the lock, so SetInput and IgnoreInput empty the queue whenever they apply a true value. The delayed path goes through WaitToEnable, which calls IgnoreInput(ignore) once the time is up, so the queue is cleared when the lock takes effect, not when it is requested. I update the summary comment on IgnoreInput to say so. Setting the value to false leaves the queue alone.

I do not make PressMoveCube itself refuse presses while ignoreInput is set. Today it does not, and GridLoader probably relies on calling PressMoveCube(2) for its own forward steps regardless of the player lock.

One visible difference for callers is intended. GridLoader's PressMoveCube(2), if it lands during a tween, is now held and taken instead of dropped, the same as a player press. If GridLoader locks input in the same moment, the clearing in IgnoreInput decides the outcome by call order. That ordering still has to be checked against GridLoader, but it matches the rule that a lock throws away anything waiting.

Example one, off home base: the player releases Right and, 0.05 s later, Up. Today Right starts, sets currentRot 0 and reports MoveDirection.Right, and Up hits _rotating and returns, so the player ends one tile right, facing 90 degrees. With the buffer, Up is queued. When the right tween ends, lastRot becomes 0 and StartNextBufferedMove starts direction 2, so the player ends one tile right and one forward, facing 0 degrees. gridLoader receives both Right and Forward.

Example two, on home base at tile x 3: the player presses Right twice in quick succession. Today the second press is dropped and the player ends at x 4. With the buffer, the second Right is held. When the first lands, currentTilePosition.x is probably 4, so IsBlockedAtHomeBaseEdge returns true for direction 0, the held step is discarded, and the player again ends at x 4 without trying to step off the base.

The facing logic needs no change. currentRot and lastRot already decide whether the model turns, and a held second Right after a Right finds lastRot equal to 0 and only tweens position, as the existing comment describes. The jump sound plays once per step, which is right for two real hops. Squash animation handling is unaffected; the Update comment about key release gets one sentence saying a release during a running step is held rather than lost.

I considered a single pending slot that later presses overwrite, which would keep only the newest direction. It loses the order of a quick right-then-forward sequence, which is exactly what players mean by it, so I keep a FIFO queue with a small cap. I also considered a press window that accepts presses only late in the tween, but nothing in the code suggests early presses are accidental, and the cap already bounds mashing.

A test should pin down several things. With maxBufferedMoves at 2, three presses during one tween yield exactly two further steps, and the third is dropped. A held step blocked at a home-base edge is skipped and the next held one runs. TankCubeAndPillar during a tween leaves no further step and lets AllOver proceed once the current tween ends. IgnoreInput(true) empties the queue, and with a timeout it does so only once the delay has elapsed. With maxBufferedMoves at 0, behaviour matches today's drop-while-tweening rule. Finally, the direction reported to gridLoader for each step should match the press order.

@@ -1,8 +1,12 @@
 /*
  * Moves the player one grid unit per step with a short tween, turns the character model only when
  * the direction changes, and reports each step to gridLoader. Steps come from arrow keys in Update
- * and from outside calls to PressMoveCube. PressMoveCube drops a step while another is tweening,
- * at the home-base edge tiles, or after TankCubeAndPillar has cleared allowInput.
+ * and from outside calls to PressMoveCube. A step pressed while another is tweening is held and
+ * runs as soon as the running step lands, oldest first, with at most maxBufferedMoves held at once;
+ * further presses during the tween are dropped. PressMoveCube drops a step at the home-base edge
+ * tiles, checked when the step actually starts, and after TankCubeAndPillar has cleared allowInput,
+ * which also discards every held step. Ignoring input through SetInput or IgnoreInput discards held
+ * steps as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +18,12 @@
 	private bool ignoreInput;
 	private float moveDistance = 1f;
 	private bool allowInput = true;
+	
+	// Steps pressed while another step is tweening wait here and run, oldest first, as soon as the
+	// running step lands. At most maxBufferedMoves steps are held; a value of 0 or less turns
+	// holding off, so every press during a tween is dropped.
+	private Queue<int> bufferedMoves = new Queue<int>();
+	public int maxBufferedMoves = 2;
 	
 	public static MoveCube Instance;
 	public GameObject character;
@@ -55,7 +65,7 @@
             }
         	
 			// Moves fire on key release, so holding a key keeps the squash pose until the key is
-			// let go.
+			// let go. A release during a running step is held by PressMoveCube rather than lost.
 			if (Input.GetKeyUp(KeyCode.RightArrow)) {
 				baseAnimation.SetBool("Squash", false);
 				PressMoveCube(0);
@@ -150,22 +160,33 @@
 		
 		lastRot = currentRot;
 		_rotating = false;
+		
+		// Start the next held step straight away, from the exact tile this step landed on. The new
+		// coroutine sets _rotating again before this frame ends.
+		StartNextBufferedMove();
 
 	}
 
 	public void SetInput(bool ignore = false){
 		ignoreInput = ignore;
+		if(ignore){
+			ClearBufferedMoves();
+		}
 	}
 
 	/// <summary>
 	/// A positive timeOut applies the value after that many seconds; otherwise it applies at once.
 	/// A pending delay is not cancelled by later calls.
+	/// Applying true also discards any held steps at the moment the value takes effect.
 	/// </summary>
 	public void IgnoreInput(bool ignore = false, float timeOut = 0){
 		if(timeOut > 0){
 			StartCoroutine(WaitToEnable(ignore, timeOut));
 		} else {
 			ignoreInput = ignore;
+			if(ignore){
+				ClearBufferedMoves();
+			}
 		}
 	}
 	
@@ -177,6 +198,8 @@
 	
 	public void TankCubeAndPillar(bool withPillar = true){
 		allowInput = false;
+		// No held step may run after the round is over, so AllOver only waits for the current one.
+		ClearBufferedMoves();
 		StartCoroutine(AllOver(withPillar));
 	}
 	
@@ -189,20 +212,65 @@
 
 
 	public void PressMoveCube(int direction){
+		if(!allowInput){
+			return;
+		}
+		
+		// A step pressed during another step's tween is held instead of lost; its home-base edge
+		// check waits until it actually starts, because the tile will have changed by then.
 		if(_rotating){
+			BufferMove(direction);
 			return;
 		}
 		
 		// On home base, a left step at tile x 0 or a right step at tile x 4 is dropped.
-		if((gridLoader.currentTilePosition.x == 0 && direction == 1 && gridLoader.onHomeBase) || (gridLoader.currentTilePosition.x == 4 && direction == 0 && gridLoader.onHomeBase)){
-			return;
-		}
-		
-		if(!allowInput){
+		if(IsBlockedAtHomeBaseEdge(direction)){
 			return;
 		}
 		
 		StartCoroutine(MoveCubeAction(direction));
+	}
+	
+	// Holds a step that arrives while another is tweening. When maxBufferedMoves steps are already
+	// held, or holding is turned off, the step is dropped.
+	private void BufferMove(int direction){
+		if(bufferedMoves.Count >= maxBufferedMoves){
+			return;
+		}
+		bufferedMoves.Enqueue(direction);
+	}
+	
+	private void ClearBufferedMoves(){
+		bufferedMoves.Clear();
+	}
+	
+	// On home base, a left step at tile x 0 or a right step at tile x 4 is blocked.
+	private bool IsBlockedAtHomeBaseEdge(int direction){
+		if(!gridLoader.onHomeBase){
+			return false;
+		}
+		return (gridLoader.currentTilePosition.x == 0 && direction == 1) || (gridLoader.currentTilePosition.x == 4 && direction == 0);
+	}
+	
+	// Starts the oldest held step that can still be taken. Held steps are checked against
+	// allowInput and the home-base edges only now, from the tile the player has just landed on;
+	// a blocked step is discarded and the next one is tried.
+	private void StartNextBufferedMove(){
+		while(bufferedMoves.Count > 0){
+			int direction = bufferedMoves.Dequeue();
+			
+			if(!allowInput){
+				ClearBufferedMoves();
+				return;
+			}
+			
+			if(IsBlockedAtHomeBaseEdge(direction)){
+				continue;
+			}
+			
+			StartCoroutine(MoveCubeAction(direction));
+			return;
+		}
 	}
 	
 	private void SetRotateDummy(){
